Levelling cameras against a detected floor is only accurate when the floor plane is already close to horizontal. The more the plane is tilted, the more the requested floor offset shrinks, so the floor ends up at a different height from the one asked for. For planes seen almost edge-on, the height correction can be lost entirely. The floor should end horizontal at exactly the requested offset for every tilt the alignment accepts, with cameras, markers and joints still moving together. Nearly level floors, and alignments with a zero offset at moderate tilt, should come out as they do now.

AlignCamerasToPlane solves the plane for y, which gives two slopes and an intercept, num3. It adds the floor offset h to that intercept, builds a normal from the slopes, takes the tilt from the arcsine of a cross-product length, and ends with a vertical shift num5, which is minus the cosine of the tilt times num3. That rotation and shift are then applied to cameras, to the first marker and to the joints.

The fault lies in when h is added. The intercept is measured along the old y axis, so multiplying it by the cosine correctly turns it into the distance from the origin to the plane. The offset goes through the same multiplication, although it is meant as a height in the levelled scene. The comment in the code says a floor point ends at y = -h, but its example has no tilt, where the cosine is one. In general the floor ends at -h times the cosine.

Take A = 0.6, B = 0.8, C = 0, D = -1 with an offset of 0.1. Today num3 is 1.25 + 0.1 = 1.35, the cosine is 0.8 and num5 is -1.08. The floor point (0, 1.25, 0) rotates to a height of 1, so it ends at -0.08 instead of -0.1. A fifth of the offset has vanished, and nothing tells the user, because the floor does come out horizontal.

The second weakness is numerical and shows up at steep tilts. The normal is single precision and the angle comes from Math.Asin of its cross-product length, which is flat around one. Near ninety degrees the length rounds to one and the angle carries no information any more. Its cosine then multiplies an intercept that is huge, because it was divided by a small B. A small error times a large number replaces the product that was wanted.

With A = 1, B = 0.0001, C = 0, D = -1 and no offset, the intercept is 10000 and the cross-product length rounds to 1. The cosine of the single-precision angle is about -0.00000004, so num5 comes out near +0.0004. The correct shift is close to -1, since the plane lies about one unit from the origin. The floor is turned level but left roughly one unit too high. This plane passes the existing check on B, so it is treated as valid input. A sensor looking nearly straight down would probably produce something like it.

There is also a worse possibility in the same expression. The length of a normalised single-precision vector may round to slightly more than one, and Math.Asin returns NaN for that. The NaN would then flow into every position and rotation the method touches. Clamping the length would stop the NaN, but it would leave both the lost height and the shrunken offset in place, so I do not want to stop there.

The smallest fix for the offset alone would be to subtract h after the cosine. That is correct, yet it keeps the division by B and the arcsine, and with them the steep case. I prefer to derive both parts of the motion directly from the plane coefficients in double precision. Dividing all four by the length of (A, B, C) gives a unit normal and a signed distance, and neither depends on an intercept or an angle.

The rotation then needs no trigonometry. The shortest turn from a unit normal to the Y axis is a quaternion whose vector part is their cross product, (-z, 0, x), and whose W is one plus the normal's y, scaled to unit length. I take the sign of B into the scale so that y is positive, as the present code does by dividing through B. W before scaling is therefore above one, so there is no degenerate axis, whether the plane is flat or almost vertical.

The shift becomes the signed distance minus the offset. For the 0.6 and 0.8 plane that is -1 - 0.1 = -1.1, so the floor point at height 1 ends at -0.1. For the steep plane it is very close to -1, and the floor ends at about zero. For the flat example in the comment, with D = -0.5, it is -(0.5 + h), exactly the formula used today, and the rotation is the identity.

I want the motion to live in one small private struct, PlaneLeveling, rather than as loose locals. Today the transform and the addition of num5 are written out three times, for cameras, markers and joints, and these have to agree or the scene comes apart. One MovePoint used by all three makes that agreement structural. The public signatures stay as they are, and so do the conditions that choose which marker and which joints move.

The camera needs its orientation turned as well. The present code assigns the product to camera.Rotation and then calls Normalize on camera.Rotation. If that member is a property, the call works on a copy and the stored value is never normalised; whether it is one still has to be checked. Normalising a local and storing it afterwards is right in either case, so MoveCamera does that and repeated alignments do not let the length drift.

The check that B is larger than 1E-06 in magnitude stays. Its reason changes, though: nothing is divided by B any longer, but its sign still decides which side of the plane is up, and that is meaningless near zero. The comment has to say so. A missing or rejected plane still leads only to the redraw. The header text and the floorOffset field should also state what the offset means, since that ambiguity is where the error came from.

Callers see one intended difference: tilted planes with a non-zero offset now land at the full offset. The tracking session passes a zero offset when it aligns a single camera, and one detection path also passes zero, so at ordinary tilts those results should differ at most in the last digits. Paths that fall back to the sensor's default offset will move slightly further when the detected floor is tilted, which is the point of the work.

A test should align a camera and a valid first marker placed on the plane, then check that the marker's height is minus the offset. The cases worth pinning are the flat plane, the 0.6 and 0.8 plane with offset 0.1, the same plane with all four coefficients negated, and the B = 0.0001 plane. The negated plane must give the same result as the original. It is also worth checking that the distance between camera and marker is unchanged, and that a plane with B = 0 moves nothing.

@@ -3,7 +3,8 @@
  * RunPlaneStep. DetectFloorPlane stores a voted plane and a floor offset, and NotifyHandlers
  * passes them to AlignCamerasToPlane before the base notification. Alignment rotates and shifts
  * the listed cameras, valid first calibration markers and camera-relative skeleton joints so the
- * plane becomes horizontal, then redraws the scene. CaptureBackgroundTexture turns a camera's
+ * plane becomes horizontal at y = -offset, whatever its tilt was, then redraws the scene.
+ * PlaneLeveling holds that motion. CaptureBackgroundTexture turns a camera's
  * background image into per-pixel camera-space data.
  */
 using System;
@@ -20,6 +21,10 @@
 
 	protected readonly int[] cameraIndices;
 
+	/// <summary>
+	/// The levelled floor ends up at y = -floorOffset. Measured along the vertical of the levelled
+	/// scene, so it does not depend on the tilt of floorPlane.
+	/// </summary>
 	protected double floorOffset;
 
 	protected zalleLixMath.Plane? floorPlane;
@@ -66,35 +71,14 @@
 
 	public static void AlignCamerasToPlane(zalleLixMath.Plane? a, MotionCaptureSession c, int[] e, double h)
 	{
-		// Needs a plane whose B is not near zero, because the plane is solved for y by dividing by
-		// B; otherwise only the redraw happens.
+		// Needs a plane whose B is not near zero, because the sign of B tells which side of the
+		// plane is up; otherwise only the redraw happens.
 		if (a.HasValue && Math.Abs(a.Value.B) > 1E-06)
 		{
-			double num = 0.0 - a.Value.A / a.Value.B;
-			double num2 = 0.0 - a.Value.C / a.Value.B;
-			double num3 = 0.0 - a.Value.D / a.Value.B;
-			num3 += h;
-			// (A/B, 1, C/B) is the plane normal with a positive Y, so the tilt is at most 90
-			// degrees and Asin of the cross-product length recovers it.
-			Vector3 vector = new Vector3((float)(0.0 - num), 1f, (float)(0.0 - num2));
-			vector.Normalize();
-			Vector3 vector2 = Vector3.Cross(Vector3.UnitY, vector);
-			float num4 = 0f - (float)Math.Asin(vector2.Length());
-			vector2.Normalize();
-			Quaternion quaternion = Quaternion.RotationAxis(vector2, num4);
-			Matrix3x3 matrix3x = Matrix3x3.RotationQuaternion(quaternion);
-			// Example: plane y = 0.5 (A=0, B=1, C=0, D=-0.5) gives num3 = 0.5 + h, no tilt and
-			// num5 = -(0.5 + h), so a floor point ends at y = -h.
-			float num5 = 0f - (float)(Math.Cos(num4) * num3);
-			int[] array = e;
-			foreach (int num6 in array)
+			PlaneLeveling leveling = new PlaneLeveling(a.Value, h);
+			foreach (int index in e)
 			{
-				Camera camera = c.Project.GetCameras()[num6];
-				Vector3 vector3 = Vector3.Transform(camera.Position, matrix3x);
-				vector3.Y += num5;
-				camera.Position = vector3;
-				camera.Rotation = quaternion * camera.Rotation;
-				camera.Rotation.Normalize();
+				leveling.MoveCamera(c.Project.GetCameras()[index]);
 			}
 			if (c.Project.GetCalibrationFrames() != null)
 			{
@@ -102,8 +86,7 @@
 				{
 					if (item.MarkerPosition3DValid[0])
 					{
-						item.MarkerPosition3D[0] = Vector3.Transform(item.MarkerPosition3D[0], matrix3x);
-						item.MarkerPosition3D[0].Y += num5;
+						item.MarkerPosition3D[0] = leveling.MovePoint(item.MarkerPosition3D[0]);
 					}
 					if (item.KinectSkeletonCalibrationResult != null)
 					{
@@ -113,8 +96,7 @@
 							{
 								if (item2.Value.IsCameraRelative)
 								{
-									item2.Value.Position = Vector3.Transform(item2.Value.Position, matrix3x);
-									item2.Value.Position.Y += num5;
+									item2.Value.Position = leveling.MovePoint(item2.Value.Position);
 								}
 							}
 						}
@@ -124,6 +106,65 @@
 			c.Scene.NotifyStateChanged();
 		}
 		c.Scene.DrawAndPresent();
+	}
+
+	/// <summary>
+	/// The rigid motion that turns a plane's upward normal onto the Y axis and then shifts the
+	/// plane to y = -offset.
+	/// </summary>
+	private struct PlaneLeveling
+	{
+		private readonly Quaternion rotation;
+
+		private readonly Matrix3x3 rotationMatrix;
+
+		private readonly float shiftY;
+
+		/// <summary>
+		/// The plane's B must not be zero.
+		/// </summary>
+		public PlaneLeveling(zalleLixMath.Plane plane, double offset)
+		{
+			double normalX = plane.A;
+			double normalY = plane.B;
+			double normalZ = plane.C;
+			double distance = plane.D;
+			// Scaled to a unit normal with a positive Y, so the tilt is at most 90 degrees.
+			double scale = 1.0 / Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+			if (normalY < 0.0)
+			{
+				scale = 0.0 - scale;
+			}
+			normalX *= scale;
+			normalY *= scale;
+			normalZ *= scale;
+			distance *= scale;
+			// The shortest turn from the normal to Y has the vector part normal x Y = (-Z, 0, X)
+			// and W = 1 + Y. W is above 1 here, so the length is never near zero.
+			double w = 1.0 + normalY;
+			double length = Math.Sqrt(normalX * normalX + normalZ * normalZ + w * w);
+			rotation = new Quaternion((float)((0.0 - normalZ) / length), 0f, (float)(normalX / length), (float)(w / length));
+			rotationMatrix = Matrix3x3.RotationQuaternion(rotation);
+			// The turned plane lies at y = -distance. Example: plane y = 0.5 (A=0, B=1, C=0,
+			// D=-0.5) is shifted by -(0.5 + offset), so a floor point ends at y = -offset.
+			shiftY = (float)(distance - offset);
+		}
+
+		public Vector3 MovePoint(Vector3 point)
+		{
+			Vector3 moved = Vector3.Transform(point, rotationMatrix);
+			moved.Y += shiftY;
+			return moved;
+		}
+
+		public void MoveCamera(Camera camera)
+		{
+			camera.Position = MovePoint(camera.Position);
+			// Normalized before it is stored, so repeated alignments do not let the length drift.
+			Quaternion turned = rotation * camera.Rotation;
+			turned.Normalize();
+			camera.Rotation = turned;
+		}
 	}
 
 	protected Vector4[] CaptureBackgroundTexture(int a)
